When a transfer is retried, the old failed entries are supposed to be marked as retried. Today a single job record that cannot be read, for example one whose destination count differs from its transfer count, aborts the whole operation, so nothing is marked even when every other record is fine. Unreadable records should be skipped with a warning and the readable ones still marked. The conversion failure is also an empty FormatException. It should stay a FormatException but say which job failed and why, so the warning can be acted on. Which entries qualify for marking must not change.

Three methods mark old failures: the two overloads of UpdateOldErrorTransferJob and UpdateOldErrorRetrieveJob. Each builds a status filter and a template filter, calls mwaRestClient.GetStatusList, expands every returned job with ConvertTransferJobInfoList inside a SelectMany, filters the per-file entries, and calls UpdateRetriedTransferJobAsync for what remains. Apart from the statuses, the template and the last few conditions, they are the same code written out three times.

The weakness is in the expansion. ConvertTransferJobInfoList turns any failure into a FormatException, and nothing in the three methods catches it. Because ToList drains the whole query before ForEach starts, one bad record anywhere in the result means that no entry at all is marked. The query is not narrowed to the job being retried either: it asks for every job of the template in the given statuses, so the bad record may have nothing to do with the retry in hand.

Take the single-file overload with srcFile "clip01.mxf" and a result of three jobs, A, B and C. A and C each have an entry in Error on the right server whose source ends in "clip01.mxf". B has 2 destinations and 3 transfers. Today A converts, B hits the count check and throws, and the exception leaves the method with neither A nor C marked. With the new code A and C are both marked, and B produces one warning.

With only A and C in the result, both versions mark exactly the same two entries in the same order. That is the property I want to protect: the filter conditions carry over as they are, and only the handling of an unreadable record differs.

The second half of the problem is diagnosis. Both catch blocks throw new FormatException() with no message and no inner exception, so the carefully worded count mismatch message is discarded a few lines after it is raised. If I skipped records and logged only that, the warning would say that something was badly formed without saying which job or what was wrong with it. Skipping quietly like that would be worse than failing loudly, so the two changes belong together.

So both catch blocks keep FormatException as the type but give it a message and the original exception. The outer one names the job id, the inner one names the transfer index and the job id. I use job?.Id in the outer message because the catch also covers a null job; a plain job.Id there would replace the FormatException with a NullReferenceException. The count mismatch text also gains the two counts, so for B the warning contains "dests: 2, Transfer: 3" and no one has to look the record up to see the difference.

For the skipping itself, I considered wrapping each of the three queries in its own try block. That would only stop the exception at the method boundary, and A and C would still go unmarked, since the failure happens while the query is being drained. The catch has to sit around the conversion of one job, inside the loop over the models.

Another option is to compare the job id before converting, so that unrelated records are never read. It would suit the two methods that receive a job id, but the single-file overload matches across all jobs and has no id to compare. It would leave that one as fragile as it is now, so I prefer one rule that works for all three.

Making ConvertTransferJobInfoList itself return an empty list on failure is also tempting, but it has another user: the job list retrieval converts its records through it as well. Returning nothing there would silently change what that path does with a bad record. Keeping the throw and catching it only where old errors are marked confines the new tolerance to this purpose. The one thing that path can notice is the fuller exception; if something there shows the message to a user, that still has to be checked.

Since the loop with its catch is needed three times, I put it in one private method, MarkOldErrorsAsRetried, which takes the template filter, the job statuses and a predicate. It owns the checks common to all three: a resolved ServerInfo, status Error and not yet retried. These run before the predicate, so a predicate can read x.ServerInfo.ServerId safely, just as the present chained conditions do. The transfer overloads pass Error and InProgress, and the retrieve method passes only Error, as today.

Order matters in two places. The status collection still goes before the template collection in the list given to GetStatusList, so the request is built the same way. And I collect all entries first and mark afterwards, rather than marking while converting, so that the calls to UpdateRetriedTransferJobAsync still start only once every record has been read. Those calls are not awaited now, and I leave that alone.

I catch only FormatException. The conversion already wraps everything it meets in that type, so a wider catch would gain nothing and could hide a fault elsewhere. A failure of GetStatusList still reaches the caller, which is right: without a result there is nothing to skip, and the caller should know that the query failed.

There is one less comfortable case: the unreadable record may be the very job being retried. Then its old entry cannot be marked, and the caller no longer gets an exception about it, only the warning exists. I accept that, because the entry could not be marked before either, and the callers probably raise the registration-completed event after this step, which an exception would prevent. A permanently broken record also logs a warning on every retry whose query returns it. That is noisy but accurate. WriteLogIgnore already logs the whole exception with its inner ones, so I reuse it and widen its summary to cover skipped records.

A test should feed GetStatusList a good, a bad and a good record and check that both good ones are marked and the bad one is logged with its id. It should also check that an entry in Error inside an InProgress job is marked by the transfer overloads, that a null or empty result marks nothing, that an entry without a ServerInfo or already retried is left alone, and that a failed conversion throws a FormatException whose InnerException is the original cause.

@@ -5,7 +5,8 @@
  * records at startup, and checks whether a matching transfer is already running or queued. The
  * cached serverInfoList is shared with the rest of IngestManager and is read only under
  * serverInfoListLock. UpdateSessionCount reads the current ServerDefine, so every caller first
- * assigns the define and then sends the computed counts to MWA through UpdateSession.
+ * assigns the define and then sends the computed counts to MWA through UpdateSession. While old
+ * failed jobs are being marked, a job record that cannot be converted is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Logs the whole exception, stack included, as a warning. Callers use this from catch
-        /// blocks that swallow the error and return a fallback value.
+        /// blocks that swallow the error and either return a fallback value or skip the record that
+        /// caused it.
         /// </summary>
         private void WriteLogIgnore(Exception ex)
         {
@@ -153,9 +155,9 @@
         /// <returns>内部データクラスの 転送データの一覧</returns>
         private List<TransferJobInfo> ConvertTransferJobInfoList(Ingest.MWA.Data.TransferJob job)
         {
-            // Every failure inside this method becomes a plain FormatException: a missing input
-            // key, XML that does not deserialize, or a mismatch in counts. The original exception
-            // is not attached.
+            // Every failure inside this method becomes a FormatException: a missing input key, XML
+            // that does not deserialize, or a mismatch in counts. Its message names the job, and
+            // the original exception is attached as the InnerException.
             try
             {
                 var locationName = string.Empty;
@@ -218,7 +220,8 @@
                 // match. For example, 2 destinations and 3 transfers is rejected.
                 if (inputs.DestPaths.Length != detail.Transfer.Length)
                 {
-                    throw new FormatException("dests の数と 転送数が一致しません");
+                    throw new FormatException(
+                        $"dests の数と 転送数が一致しません (dests: {inputs.DestPaths.Length}, Transfer: {detail.Transfer.Length})");
                 }
 
                 // SelectWithIndex supplies each entry's index i. It becomes the TransferJobInfo
@@ -227,9 +230,10 @@
                         x, i, inputs.DestPaths[i], job.TemplateName))
                     .ToList();
             }
-            catch (Exception)
-            {
-                throw new FormatException();
+            catch (Exception ex)
+            {
+                // The null-conditional access keeps this a FormatException even for a null job.
+                throw new FormatException($"Failed to convert the transfer job. JobId: {job?.Id}", ex);
             }
         }
 
@@ -253,9 +257,9 @@
             {
                 return new TransferJobInfo(serverInfo, id, jobStatus, transfer, index, inputDest, templateName);
             }
-            catch (Exception)
-            {
-                throw new FormatException();
+            catch (Exception ex)
+            {
+                throw new FormatException($"Failed to convert a transfer entry. Index: {index}, JobId: {id}", ex);
             }
         }
 
@@ -381,6 +385,59 @@
         }
 
         /// <summary>
+        /// Shared part of the UpdateOldError methods. It queries the jobs of one template that are
+        /// in any of the given statuses, and marks as retried each per-file entry that has a
+        /// resolved ServerInfo, is in Error, is not yet retried and satisfies isTarget.
+        /// </summary>
+        private void MarkOldErrorsAsRetried(CompareData templateNameCompareData,
+            IEnumerable<TransferStatus> jobStatuses, Func<TransferJobInfo, bool> isTarget)
+        {
+            var statusJoinData = new CompareJoinDataCollection();
+            foreach (var jobStatus in jobStatuses)
+            {
+                statusJoinData.Add(
+                    new CompareData("status_name", Utils.ToString(jobStatus), CompareOperator.Equal));
+            }
+
+            var templateJoinData = new CompareJoinDataCollection();
+            templateJoinData.Add(templateNameCompareData);
+
+            var lists = new List<CompareJoinDataCollection> {statusJoinData, templateJoinData};
+
+            var result = mwaRestClient.GetStatusList(lists);
+            if (result == null || result.Models == null)
+            {
+                return;
+            }
+
+            // Jobs are converted one at a time, so a record that cannot be read is logged and
+            // skipped without keeping the entries of the other jobs from being marked.
+            var entries = new List<TransferJobInfo>();
+            foreach (var job in result.Models)
+            {
+                try
+                {
+                    entries.AddRange(ConvertTransferJobInfoList(job));
+                }
+                catch (FormatException ex)
+                {
+                    WriteLogIgnore(ex);
+                }
+            }
+
+            // ServerInfo is checked first, so isTarget may read it without a null check.
+            entries
+                .Where(x =>
+                    x.ServerInfo != null &&
+                    x.Status == TransferStatus.Error &&
+                    !x.Retried &&
+                    isTarget(x)
+                )
+                .ToList()
+                .ForEach(x => { UpdateRetriedTransferJobAsync(x.Id, x.InputDest, true); });
+        }
+
+        /// <summary>
         /// Queries jobs of the transfer template in Error or InProgress status and splits each into
         /// per-file entries. It marks as retried each entry that is in Error, not yet retried, on
         /// this server, from job jobId, with a source ending in one of srcFileList and with
@@ -388,38 +445,15 @@
         /// </summary>
         private void UpdateOldErrorTransferJob(int serverId, List<string> srcFileList, string oldDstPath, string jobId)
         {
-            var errorStatusCompareData =
-                new CompareData("status_name", Utils.ToString(TransferStatus.Error), CompareOperator.Equal);
-            var inProgressStatusCompareData =
-                new CompareData("status_name", Utils.ToString(TransferStatus.InProgress), CompareOperator.Equal);
-
-            var joinData = new CompareJoinDataCollection();
-            joinData.Add(errorStatusCompareData);
-            joinData.Add(inProgressStatusCompareData);
-
-            var templateJoinData = new CompareJoinDataCollection();
-            templateJoinData.Add(TransferJobTemplateNameCompareData);
-
-            var lists = new List<CompareJoinDataCollection> {joinData, templateJoinData};
-
-            var result = mwaRestClient.GetStatusList(lists);
-            if (result != null && result.Models != null && result.Models.Any())
-            {
-                // SelectMany expands each job into its per-destination entries. A job that fails
-                // conversion throws FormatException out of this method before any entry is marked.
-                result.Models.SelectMany(x => ConvertTransferJobInfoList(x))
-                    .Where(x =>
-                        x.ServerInfo != null &&
-                        x.Status == TransferStatus.Error &&
-                        !x.Retried &&
-                        x.ServerInfo.ServerId == serverId &&
-                        x.Id == jobId &&
-                        srcFileList.Any(srcFile => x.Src.EndsWith(srcFile)) &&
-                        x.InputDest.Equals(oldDstPath)
-                    )
-                    .ToList()
-                    .ForEach(x => { UpdateRetriedTransferJobAsync(x.Id, x.InputDest, true); });
-            }
+            // InProgress jobs are queried too, because one of their entries may already be in
+            // Error.
+            MarkOldErrorsAsRetried(
+                TransferJobTemplateNameCompareData,
+                new[] {TransferStatus.Error, TransferStatus.InProgress},
+                x => x.ServerInfo.ServerId == serverId &&
+                     x.Id == jobId &&
+                     srcFileList.Any(srcFile => x.Src.EndsWith(srcFile)) &&
+                     x.InputDest.Equals(oldDstPath));
         }
 
         /// <summary>
@@ -429,31 +463,11 @@
         /// </summary>
         private void UpdateOldErrorRetrieveJob(string retryJobId, int serverId, List<string> srcFileList)
         {
-            var statusNameCompareData =
-                new CompareData("status_name", Utils.ToString(TransferStatus.Error), CompareOperator.Equal);
-
-            var joinData = new CompareJoinDataCollection();
-            joinData.Add(statusNameCompareData);
-
-            var templateJoinData = new CompareJoinDataCollection();
-            templateJoinData.Add(RetrieveJobTemplateNameCompareData);
-
-            var lists = new List<CompareJoinDataCollection> {joinData, templateJoinData};
-
-            var result = mwaRestClient.GetStatusList(lists);
-            if (result != null && result.Models != null && result.Models.Any())
-            {
-                result.Models.SelectMany(x => ConvertTransferJobInfoList(x))
-                    .Where(x =>
-                        x.ServerInfo != null &&
-                        x.Status == TransferStatus.Error &&
-                        !x.Retried &&
-                        x.Id == retryJobId &&
-                        srcFileList.Any(srcFile => x.Src.EndsWith(srcFile))
-                    )
-                    .ToList()
-                    .ForEach(x => { UpdateRetriedTransferJobAsync(x.Id, x.InputDest, true); });
-            }
+            MarkOldErrorsAsRetried(
+                RetrieveJobTemplateNameCompareData,
+                new[] {TransferStatus.Error},
+                x => x.Id == retryJobId &&
+                     srcFileList.Any(srcFile => x.Src.EndsWith(srcFile)));
         }
 
         /// <summary>
@@ -462,34 +476,11 @@
         /// </summary>
         private void UpdateOldErrorTransferJob(int serverId, string srcFile)
         {
-            var errorStatusCompareData =
-                new CompareData("status_name", Utils.ToString(TransferStatus.Error), CompareOperator.Equal);
-            var inProgressStatusCompareData =
-                new CompareData("status_name", Utils.ToString(TransferStatus.InProgress), CompareOperator.Equal);
-
-            var joinData = new CompareJoinDataCollection();
-            joinData.Add(errorStatusCompareData);
-            joinData.Add(inProgressStatusCompareData);
-
-            var templateJoinData = new CompareJoinDataCollection();
-            templateJoinData.Add(TransferJobTemplateNameCompareData);
-
-            var lists = new List<CompareJoinDataCollection> {joinData, templateJoinData};
-
-            var result = mwaRestClient.GetStatusList(lists);
-            if (result != null && result.Models != null && result.Models.Any())
-            {
-                result.Models.SelectMany(x => ConvertTransferJobInfoList(x))
-                    .Where(x =>
-                        x.ServerInfo != null &&
-                        x.Status == TransferStatus.Error &&
-                        !x.Retried &&
-                        x.ServerInfo.ServerId == serverId &&
-                        x.Src.EndsWith(srcFile)
-                    )
-                    .ToList()
-                    .ForEach(x => { UpdateRetriedTransferJobAsync(x.Id, x.InputDest, true); });
-            }
+            MarkOldErrorsAsRetried(
+                TransferJobTemplateNameCompareData,
+                new[] {TransferStatus.Error, TransferStatus.InProgress},
+                x => x.ServerInfo.ServerId == serverId &&
+                     x.Src.EndsWith(srcFile));
         }
 
         /// <summary>
